When the composer reports an error, TypeLabelWrapper throws a plain Exception whose only distinguishing content is localized text. A caller therefore cannot reliably tell a missing file from a failed filter, a general error or an unexpected status. Callers should be able to read the failure category from the thrown exception itself, whatever the display language. Code that catches Exception must keep working, and the message texts must stay exactly as they are. The exception may have a more specific type than today, but it must still survive serialization with its category intact.

HandleStatusCode distinguishes four outcomes: a failed filter, a missing file, a general error, and everything else through the default case. Each branch knows exactly which outcome it handles, but then it throws a bare Exception built from mainError plus a code-specific string. The category survives only as words inside the message, and those words come from m_resourceManager, so they can differ by language. A caller that wants to react differently to a missing file has nothing stable to test.

The remedy is to let the exception carry the category as a typed value. I add a public enum, TypeLabelFailure, with one member per branch, and a TypeLabelException that derives from Exception and exposes the value through a Failure property. Because the new type derives from Exception, any existing catch (Exception) still catches it. The adapter that calls Print with printingSettings.Multiplier needs no change to compile, and neither do the print models that construct the wrapper with its parameterless constructor.

The code suggests a shorter route, which is to expose ITypeLabelComposer.StatusCode directly on the exception. I decide against it because that type belongs to the composer that the wrapper holds through an unsafe pointer, and callers should not have to depend on it. It is also probably not accessible to other assemblies, although that would have to be checked. A separate enum also gives the default case a name of its own, Unexpected, where a raw status would leave every caller to work out which values count as unlisted.

Another option is to throw framework exceptions, for example FileNotFoundException for the missing file. That covers one branch neatly, but it leaves the failed filter and the general error without an obvious counterpart, and callers would need several catch clauses to cover one operation. Storing the category in Exception.Data would avoid a new type, but it would replace a compile-time property with a string key and a cast. One exception type with one property is easier to discover and to use.

Take TYPELABEL_ERROR_FILE_NOT_FOUND as an example. Under the present lines the result is an Exception whose Message is mainError followed directly by the FileNotFound_Error text. Under the new lines Message is built from the same two strings in the same order, and Failure is TypeLabelFailure.FileNotFound. Now take a status that has no case of its own, which according to the method's comment includes any success value. Today it gives an Exception with the unexpected-error text, and afterwards it gives the same text with Failure set to TypeLabelFailure.Unexpected. I keep that fall-through as it is, since deciding whether a success value should throw is a different question.

Serialization needs some care. Exception supports it, but a derived type must be marked Serializable and must provide the constructor that takes SerializationInfo and StreamingContext, otherwise it cannot be rebuilt on the other side of an application domain boundary. The extra property must also be written and read explicitly. I therefore override GetObjectData to store the category as an int and read it back in the protected constructor, which requires the System.Runtime.Serialization namespace. Without this, a failure that can cross such a boundary today would stop doing so.

Two differences remain visible to callers. GetType() no longer returns exactly Exception, and ToString() begins with the new type name, so a log that prints the whole exception will look slightly different. Message itself does not change. The constructor that takes a category is internal, because only the wrapper's own assembly has a status to translate. The summary on HandleStatusCode should also mention the category, so that whoever adds a case later knows to choose a member for it.

A test should pin down the category and the message for each of the three named codes and for one unlisted code, preferably with resources in two languages, to show that Failure does not follow the text. It should also check that the result can be caught as Exception. A separate test should serialize and deserialize a TypeLabelException and compare both Message and Failure, because a mismatch between the stored name and the name read back would only show up there.

@@ -7,10 +7,49 @@
 using System.Linq;
 using System.Text;
 using System.Resources;
+using System.Runtime.Serialization;
 using Microsoft.Win32;
 
 namespace Nokia.CareSuite.TypeLabel
 {
+    /// <summary>
+    /// Category of a composer failure, independent of the localized message text.
+    /// </summary>
+    public enum TypeLabelFailure
+    {
+        FilterFailed,
+        FileNotFound,
+        General,
+        Unexpected
+    }
+
+    /// <summary>
+    /// Thrown when the composer reports a failure. The message is localized; Failure is not.
+    /// </summary>
+    [Serializable]
+    public class TypeLabelException : Exception
+    {
+        public TypeLabelFailure Failure { get; private set; }
+
+        internal TypeLabelException(string message, TypeLabelFailure failure)
+            : base(message)
+        {
+            Failure = failure;
+        }
+
+        protected TypeLabelException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Failure = (TypeLabelFailure)info.GetInt32("TypeLabelFailure");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TypeLabelFailure", (int)Failure);
+        }
+    }
+
     public partial class TypeLabelWrapper : IDisposable
     {
         private unsafe ITypeLabelComposer* m_pComposer;
@@ -28,7 +67,8 @@
         /// Every path throws. The general message is joined directly with a code-specific one, so
         /// TYPELABEL_ERROR_FILE_NOT_FOUND gives the general text followed by the file-not-found
         /// text with no separator. Codes not listed, including any success value, fall to the
-        /// default case.
+        /// default case. The exception also carries the matching TypeLabelFailure, so callers
+        /// need not inspect the text.
         /// </summary>
         private void HandleStatusCode(ITypeLabelComposer.StatusCode statusCode)
         {
@@ -38,19 +78,19 @@
             {
                 case ITypeLabelComposer.StatusCode.TYPELABEL_ERROR_FILTER_FAILED:
                     string filterFailedError = m_resourceManager.GetString("XmlFileFilteringError_Error");
-                    throw new Exception(mainError + filterFailedError);
+                    throw new TypeLabelException(mainError + filterFailedError, TypeLabelFailure.FilterFailed);
 
                 case ITypeLabelComposer.StatusCode.TYPELABEL_ERROR_FILE_NOT_FOUND:
                     string fileNotFoundError = m_resourceManager.GetString("FileNotFound_Error");
-                    throw new Exception(mainError + fileNotFoundError);
+                    throw new TypeLabelException(mainError + fileNotFoundError, TypeLabelFailure.FileNotFound);
 
                 case ITypeLabelComposer.StatusCode.TYPELABEL_ERROR_GENERAL:
                     string generalError = m_resourceManager.GetString("UnspecifiedGeneralError_Error");
-                    throw new Exception(mainError + generalError);
+                    throw new TypeLabelException(mainError + generalError, TypeLabelFailure.General);
 
                 default:
                     string unexpectedError = m_resourceManager.GetString("UnexpectedGeneralError_Error");
-                    throw new Exception(mainError + unexpectedError);
+                    throw new TypeLabelException(mainError + unexpectedError, TypeLabelFailure.Unexpected);
             }
         }
 
